Multi-column lists exported to Word get page breaks in the wrong places. When a list that fills column by column grows to the left with breaks between instances, a break lands ahead of the top row. When there are fewer instances than rows, a break follows the last filled row and pushes empty rows onto another page. A break requested by any instance other than the one that currently decides for its row is silently dropped. Between breaks should only separate rows that hold instances, and every instance's explicit break should count. Cell placement, widths and padding should stay as they are.

The multi-column path has two separate loops, one for filling a row at a time and one for filling a column at a time. Each decides page breaks while it walks the instances in their own order, using an isFirst flag that turns false after the first instance is placed. Once the loops finish, a correction clears PageBreakAfter on the last row of the grid if the last placed instance uses Between. All of this assumes that instance order and top-to-bottom row order agree.

In the column-at-a-time loop they do not always agree. For a mirrored direction, instance s of the first column goes to row RowsOrColumnsCount - s - 1, so the first instance sits at the bottom of the grid. The isFirst flag therefore protects the bottom row from a leading break, while the top row is treated as a later one and receives PageBreakBefore. The final correction also only looks at the bottom row.

Take growth to the left with three rows and five visible instances, all set to Between. Today instance 0 goes to row 2 and gives it a break after, instance 1 gives row 1 a break before and after, and instance 2 gives row 0 a break before and after. The correction then clears the break after row 2. Row 0 is left with a break before it, so the list starts by breaking away from whatever precedes it, although nothing asks for a break at the start.

What I want for that input is row 0 with only a break after, row 1 with both, and row 2 with only a break before. That is what Between means for a grid: a separator between neighbouring rows, not something at the outer edges. The rule has to depend on where a row ends up in the grid, not on when its instance happens to be visited.

The second fault needs no mirroring. With three rows and two Between instances in a direction that fills columns downwards, rows 0 and 1 are filled and row 2 stays empty. Row 1 gets a break after it, and the correction clears the flag on row 2, which never had it. The empty third row then follows a page break. With the new rule the last filled row is row 1, so it keeps only its break before, and row 0 keeps its break after.

The third fault is that one instance speaks for a whole row. The row-at-a-time loop reads the breaks from contents[n], the first instance of the group, and the column-at-a-time loop reads them only when n is 0. With three instances per row and settings None, None, End, None, the End on the third instance is ignored and row 0 gets no break at all. A grid row cannot be split across a page break halfway along, so the sensible reading is that the row breaks when any of its instances asks for it. Here row 0 gets PageBreakAfter.

I considered patching the flags in place: computing isFirst from the target row in one loop, and finding the last filled row for the final correction. That would fix the first two faults, but not the third, because in the column-at-a-time loop the instances of one row are visited far apart. The flags would have to be accumulated across columns and corrected afterwards, with slightly different code in each loop. Those two diverging copies are what let the problem in.

So I separate placing from building. ArrangeContents spreads the visible instances over a table with one array per grid row and null for an empty cell. The index arithmetic stays the same: the line is n divided by the line length, the position is the remainder, and the position is mirrored for Right and Left exactly as before. Depending on the fill mode, the line is either the grid row or the grid column.

Once the table exists, a single loop can build the grid from top to bottom. It finds the first and last rows that hold an instance, then asks every instance in a row through BreakHorizontally and BreakBeforeHorizontal. The first of these now takes an isLast argument that mirrors isFirst on the other, so a trailing Between break is never set and nothing needs clearing later. Start, End and StartAndEnd still apply at the edges, since those are explicit requests.

The cell code becomes shared, which means the slot height has to be chosen up front. Filling row by row uses i.Height for both the row and the padding, and filling column by column uses i.Height divided by RowsOrColumnsCount. I keep both values and put them in one rowHeight. The action, the column widening and the bottom padding all work as they do in the two loops today, so the visible change is limited to the break flags.

There are boundary cases to preserve. If every instance is hidden, the row-at-a-time mode adds no rows and the column-at-a-time mode adds its fixed set of empty rows; the table gives the same counts. The searches for the first and last filled rows return -1 then, but no row has an instance to ask, so no flag is set. If everything fits in one grid row, that row is both first and last, and Between produces no break, which matches the present outcome when filling row by row with every instance set to Between.

One quiet difference is the order in which instances are passed to FlowLayout.LayoutAsFlow. It now follows the grid instead of the instance sequence, so with three rows filled column by column, instance 3 is laid out before instance 1. Each call takes only that instance's report items and the token, so the result probably does not depend on order, but I still have to check that the flow layout keeps no state between calls. I also rely on rowCount being the number of columns in both modes, which should be confirmed where it is computed.

Nothing changes for callers in terms of signatures: LayoutGrid keeps its parameters and return type, and only the private helpers differ. Elsewhere in the program, ListLayout is also the name of a method on a layout context that takes a list and a size, and that has no dependence on these break helpers. Documents exported from multi-column lists will paginate differently in the three situations above, which is the point of the work.

Tests should pin the flags row by row. I would cover the left-growing case with five Between instances over three rows, the case with two instances over three rows, and the None, None, End, None case with three per row. A mirrored short list matters too: two instances in three rows fill rows 1 and 2, so row 1 should carry only the break after and row 2 only the break before. Alongside those, one check of cell positions, widths and padding in each fill mode guards the merged loop.

@@ -2,9 +2,10 @@
  * Converts a list report item into a LayoutGrid for Word export. Each visible content instance is
  * laid out with FlowLayout and placed in one grid cell. A plain list gets a single column with one
  * row per instance. A multi-column list spreads its instances across several columns or several
- * rows, depending on its grow direction. In both layouts, page-break flags come from each
- * instance's PageBreak setting, and a column widens when its content is wider. Cells are padded at
- * the bottom so that each one fills its slot height.
+ * rows, depending on its grow direction. In both layouts, page-break flags come from the PageBreak
+ * settings of the instances in each row, Between breaks only separate rows that hold instances,
+ * and a column widens when its content is wider. Cells are padded at the bottom so that each one
+ * fills its slot height.
  */
 using System.Linq;
 using System.Threading;
@@ -93,6 +94,8 @@
 		/// Lists with at most one row or column fall back to LayoutList. Otherwise Down and Right
 		/// fill the grid a row at a time, placing RowsOrColumnsCount instances side by side. Any
 		/// other grow direction fills it a column at a time across RowsOrColumnsCount rows.
+		/// A grid row breaks the page when any of its instances asks for it; Between breaks never
+		/// go before the first or after the last row that holds an instance.
 		/// </summary>
 		internal static LayoutGrid LayoutGrid(IListGrid i, CancellationToken cancellationToken)
 		{
@@ -118,30 +121,27 @@
 			}
 			else if (contents != null)
 			{
-				var isFirst = true;
-				IListContent lastNonHiddenContent = null;
-				if (browserFlowDirection)
-				{
-					// Each grid row takes the next RowsOrColumnsCount instances, and the row's
-					// page breaks come from the first of them. A short final row leaves its
-					// trailing cells empty.
-					for (int n = 0; n < count; n += i.RowsOrColumnsCount)
+				var gridRows = ArrangeContents(contents, i.RowsOrColumnsCount, rowCount, browserFlowDirection, flowToRightOrLeft);
+				var firstFilled = Array.FindIndex(gridRows, r => r.Any(e => e != null));
+				var lastFilled = Array.FindLastIndex(gridRows, r => r.Any(e => e != null));
+
+				// When filling column by column, the list height is shared evenly among the fixed
+				// set of rows.
+				var rowHeight = browserFlowDirection
+					? i.Height
+					: Length.FromTwips(i.Height.ToTwips() / i.RowsOrColumnsCount, i.Height.OriginalUnit);
+				for (int n = 0; n < gridRows.Length; n++)
+				{
+					var rowContents = gridRows[n].Where(e => e != null).ToArray();
+					var rowGroup = result.AddRow(rowHeight);
+					rowGroup.PageBreakAfter = rowContents.Any(e => BreakHorizontally(e, n == lastFilled));
+					rowGroup.PageBreakBefore = rowContents.Any(e => BreakBeforeHorizontal(e, n == firstFilled));
+					for (int columnIndex = 0; columnIndex < rowCount; columnIndex++)
 					{
-						var currentContent = contents[n];
-						var rowGroup = result.AddRow(i.Height);
-						rowGroup.PageBreakAfter = BreakHorizontally(currentContent);
-						rowGroup.PageBreakBefore = BreakBeforeHorizontal(currentContent, isFirst);
-						for (int s = 0; s < i.RowsOrColumnsCount; s++)
+						var currentContent = gridRows[n][columnIndex];
+						if (currentContent != null)
 						{
-							if (n + s >= count) break;
-							currentContent = contents[n + s];
-							lastNonHiddenContent = currentContent;
-
 							var flow = FlowLayout.LayoutAsFlow(((IReportItemContainer)currentContent).ReportItems, cancellationToken);
-
-							// Right and Left mirror the column order. Example: with 3 columns,
-							// instance s=0 lands in column 2.
-							var columnIndex = flowToRightOrLeft ? i.RowsOrColumnsCount - s - 1 : s;
 							var cell = rowGroup.Cells[columnIndex];
 							cell.Item = flow;
 							cell.Action = ((IReportItem)currentContent).Action;
@@ -151,67 +151,12 @@
 							}
 
 							var max = flow.Items.Any() ? flow.Items.Max(e => e.Top + e.Height) : Length.Zero;
-							if (max < i.Height)
-							{
-								cell.Style = new CellStyle(null) { PaddingBottom = i.Height - max };
-							}
-
-							isFirst = false;
-						}
-					}
-				}
-				else
-				{
-					// The list height is shared evenly among the fixed set of rows.
-					var rowHeight = Length.FromTwips(i.Height.ToTwips() / i.RowsOrColumnsCount, i.Height.OriginalUnit);
-					for (int t = 0; t < i.RowsOrColumnsCount; t++)
-					{
-						result.AddRow(rowHeight);
-					}
-
-					for (int n = 0; n < rowCount; n++)
-					{
-						for (int s = 0; s < i.RowsOrColumnsCount; s++)
-						{
-							// Instance n*k+s (k being RowsOrColumnsCount) goes to row s, mirrored
-							// for Right or Left, and to column n. Example: with k=3, instance 6
-							// goes to row 0, column 2.
-							if ((n * i.RowsOrColumnsCount + s) >= count) break;
-							var row = result.Rows[flowToRightOrLeft ? i.RowsOrColumnsCount - s - 1 : s];
-							var currentContent = contents[n * i.RowsOrColumnsCount + s];
-							// Row page breaks are taken only from the instances in the first
-							// column.
-							if (n == 0)
-							{
-								row.PageBreakAfter = BreakHorizontally(currentContent);
-								row.PageBreakBefore = BreakBeforeHorizontal(currentContent, isFirst);
-							}
-
-							lastNonHiddenContent = currentContent;
-							var flow = FlowLayout.LayoutAsFlow(((IReportItemContainer)currentContent).ReportItems, cancellationToken);
-							var cell = row.Cells[n];
-							cell.Item = flow;
-							cell.Action = ((IReportItem)currentContent).Action;
-							if (result.ColumnWidths[n] < flow.ContentWidth)
-							{
-								result.ColumnWidths[n] = flow.ContentWidth;
-							}
-
-							var max = flow.Items.Any() ? flow.Items.Max(e => e.Top + e.Height) : Length.Zero;
 							if (max < rowHeight)
 							{
 								cell.Style = new CellStyle(null) { PaddingBottom = rowHeight - max };
 							}
-
-							isFirst = false;
 						}
 					}
-				}
-
-				// Clears the trailing Between break on the last grid row, as LayoutList does.
-				if (lastNonHiddenContent != null && lastNonHiddenContent.PageBreak == PageBreakLocation.Between)
-				{
-					result.Rows[result.RowCount - 1].PageBreakAfter = false;
 				}
 			}
 
@@ -227,16 +172,17 @@
 		}
 
 		/// <summary>
-		/// True when the instance asks for a break after it: End, StartAndEnd or Between.
-		/// </summary>
-		private static bool BreakHorizontally(IListContent i)
-		{
-			return i.PageBreak == PageBreakLocation.End || i.PageBreak == PageBreakLocation.StartAndEnd || i.PageBreak == PageBreakLocation.Between;
-		}
-
-		/// <summary>
-		/// True when the instance asks for a break before it: Start or StartAndEnd, or Between when
-		/// it is not the first visible instance.
+		/// True when the instance asks for a break after its grid row: End or StartAndEnd, or
+		/// Between when the row is not the last one that holds an instance.
+		/// </summary>
+		private static bool BreakHorizontally(IListContent i, bool isLast)
+		{
+			return i.PageBreak == PageBreakLocation.End || i.PageBreak == PageBreakLocation.StartAndEnd || i.PageBreak == PageBreakLocation.Between && !isLast;
+		}
+
+		/// <summary>
+		/// True when the instance asks for a break before its grid row: Start or StartAndEnd, or
+		/// Between when the row is not the first one that holds an instance.
 		/// </summary>
 		private static bool BreakBeforeHorizontal(IListContent i, bool isFirst)
 		{
@@ -261,6 +207,38 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Spreads the instances over the grid. Returns one array per grid row, with null in each
+		/// cell that gets no instance. A line is a grid row when filling row by row, and a grid
+		/// column otherwise.
+		/// </summary>
+		private static IListContent[][] ArrangeContents(IListContent[] contents, int lineLength, int columnCount, bool browserFlowDirection, bool flowToRightOrLeft)
+		{
+			var result = new IListContent[browserFlowDirection ? (contents.Length + lineLength - 1) / lineLength : lineLength][];
+			for (int r = 0; r < result.Length; r++)
+			{
+				result[r] = new IListContent[columnCount];
+			}
+
+			for (int n = 0; n < contents.Length; n++)
+			{
+				var line = n / lineLength;
+				// Right and Left mirror the order within a line. Example: with 3 instances per
+				// line, instance 0 lands in position 2.
+				var position = flowToRightOrLeft ? lineLength - n % lineLength - 1 : n % lineLength;
+				if (browserFlowDirection)
+				{
+					result[line][position] = contents[n];
+				}
+				else
+				{
+					result[position][line] = contents[n];
+				}
+			}
+
+			return result;
+		}
 		#endregion //IListGrid
 	}
 }
